Popup models can do work before they close, but only on the thread that runs the button, so a slow save freezes the popup. A model that moves the work elsewhere leaves every footer button live, and the popup can be answered twice.

Let a derived model run work in the background and close with a chosen state and the work's result. Until then no footer button may answer, and a second start is ignored. Failed work closes the popup with the Exception state. If the popup closes otherwise or is disposed first, the late outcome is dropped.

The class comment promises that an override may refuse a button or do its work first, and then the popup closes with the matching state. The second half of that promise is thin. The only tools for ending the popup here are ClosePopup, which raises Closed at once, and CloseByException, which passes the exception on as the result with the state Exception. Nothing covers the time between the press of a button and the end of the work.

An author who needs a slow save therefore has two choices. The first is to do it inside the Execute override, which runs on the thread that invoked the command, normally the UI thread. The popup stops painting and reacting until the save returns, and a click made meanwhile is probably queued and handled afterwards.

The second choice is to start a thread by hand, and then the commands get in the way. RegistCommands hands each DelegateCommand its own Execute and CanExecute methods and nothing else, so a command knows nothing of work started by another. Each derived model has to keep a flag, test it in eight CanExecute overrides, return to the right thread and turn a failure into CloseByException. That is the same delicate code in every model, and the base is the place that owns all eight commands.

Take an OK override whose save needs three seconds and returns 42. Done inline today, the popup is frozen for three seconds and then Closed is raised with Ok and 42. Done on a hand-made thread today, a second press of OK after one second starts a second save, and ClosePopup, which has no memory, raises Closed twice with Ok. With the new lines the override calls CloseAfter with the save and PopupCloseStates.Ok. The buttons refuse from that moment, the popup keeps painting, and Closed is raised once with Ok and 42.

For the background part I choose BackgroundWorker over tasks. It captures the synchronization context when it starts and raises its completion there, so in a WPF popup ClosePopup runs on the UI thread without my handling schedulers. It also delivers the original exception in Error rather than a wrapper, which is exactly what CloseByException wants as its result. With a plain task continuation, an exception thrown by a Closed handler could vanish inside the continuation, whereas here it surfaces on the dispatcher.

The blocking has to sit where the commands are built. If I put the check into the virtual CanExecute methods, any override that does not call its base would escape it. So RegistCommands builds every command through one small helper that asks IsWorking first and the virtual method second. When nothing runs, the answer is that of the virtual method, as today, and a model that never starts work sees no difference.

I consider leaving Cancel and Close usable during the work and decide against it. BackgroundWorker cannot stop a delegate that is already running, so a popup could report Cancel while the save still succeeds behind it. Refusing all eight is the honest answer until someone needs work that can be cancelled, and that would need a different signature for the work.

A disabled command is not a complete barrier, because code can call Execute directly. A second CloseAfter while the first still runs therefore returns without doing anything: the first answer stands. Throwing would turn a harmless extra call into a crash, and queueing would run a second save for a popup that is about to disappear.

Direct calls to ClosePopup stay legal during the work, for instance when a derived model decides on its own that the popup must go. The popup then closes with that state immediately, and the later completion must not raise Closed again. ClosePopup forgets the pending worker before it raises the event, and the completion handler compares its own worker with the pending one and leaves when they differ. Comparing the instance rather than a flag matters if the same model is shown again and starts new work while the old worker is still finishing.

The normal completion takes the same road. OnWorkCompleted calls ClosePopup or CloseByException while its worker is still the pending one, and ClosePopup clears it. So IsWorking is already false when the Closed handlers run, and a handler that shows the model again finds working buttons. When there is no pending work, ClosePopup goes straight on to the event with the same arguments as now. PopupStack adds and removes its handler on Closed, so I keep the event, its arguments and its timing for ordinary closes untouched.

Bound buttons only ask again when told to, so each switch of IsWorking has to announce itself. I put that into a virtual OnIsWorkingChanged whose default calls RefreshCommands. A derived model can extend it to notify a busy indicator of its own. I do not raise a property notification from the base, since which method ViewModelBase offers for that still has to be checked, and the hook does not depend on it.

Dispose needs one more step. It already drops the commands and sets Closed to null, so a late completion would reach no listener, but it would still run through the close path and call the hook on a disposed model. Setting the pending worker to null makes the completion return at its first comparison. I do not call the hook there, because the commands are gone and a derived override may touch things that are already released. The work itself runs to its end and its result is dropped, which the comment should say.

The work runs off the UI thread, so it must not touch bound objects or call ClosePopup itself; it returns the result instead. The comment on CloseAfter says where it runs. Inputs it needs are best read before the call and captured.

A test should derive a small model whose OK override waits on an event and then returns 42. It should pin that OkCommand and CancelCommand refuse while the work waits, that both allow again afterwards, and that Closed arrives exactly once with Ok and 42. A second case throws from the work and expects Exception with that same exception object. Two more close directly and dispose during the work, release it, and expect no further Closed. Without a synchronization context the completion arrives on a pool thread, so these tests have to wait for it rather than assert at once.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Microsoft.Practices.Prism.Commands;
 
 namespace Cyravex.Windows.Prism.Popup
@@ -6,11 +7,18 @@
     /// <summary>
     /// Base of the models shown in popups. Each footer button has a command whose default closes
     /// the popup with the matching state; overrides may refuse it (CanExecute) or do their work
-    /// first. Closed tells the popup service, and anyone else listening, how the popup ended.
+    /// first. Slow work belongs in CloseAfter, which keeps the popup responsive and lets no
+    /// footer button answer until the work is done. Closed tells the popup service, and anyone
+    /// else listening, how the popup ended.
     /// </summary>
     public abstract class BasePopupViewModel : ViewModelBase
     {
         /// <summary>
+        /// The work the popup closes after; null when there is none.
+        /// </summary>
+        private BackgroundWorker pendingWork;
+
+        /// <summary>
         /// Creates the commands, so the popup can be answered as soon as it is shown; overrides of
         /// RegistCommands therefore run before the derived constructor body.
         /// </summary>
@@ -24,6 +32,14 @@
         /// </summary>
         public event PopupClosedEventHandler Closed;
 
+        /// <summary>
+        /// True while the popup waits for the work given to CloseAfter.
+        /// </summary>
+        protected bool IsWorking
+        {
+            get { return pendingWork != null; }
+        }
+
         #region Commands
         public DelegateCommand AcceptCommand { get; private set; }
 
@@ -44,10 +60,17 @@
 
         #region Methods
         /// <summary>
-        /// Ends the popup: every Closed handler gets this model, the state and the result.
+        /// Ends the popup: every Closed handler gets this model, the state and the result. Work
+        /// still running is no longer waited for, and its outcome is dropped.
         /// </summary>
         protected void ClosePopup(PopupCloseStates state = PopupCloseStates.Close, object result = null)
         {
+            if (IsWorking)
+            {
+                pendingWork = null;
+                OnIsWorkingChanged();
+            }
+
             Closed?.Invoke(this, state, result);
         }
 
@@ -58,6 +81,51 @@
         {
             ClosePopup(PopupCloseStates.Exception, exception);
         }
+
+        /// <summary>
+        /// Runs the work on a background thread, then ends the popup with the state and what the
+        /// work returned, or by the exception it threw. Ignored while earlier work still runs.
+        /// </summary>
+        protected void CloseAfter(Func<object> work, PopupCloseStates state)
+        {
+            if (IsWorking)
+            {
+                return;
+            }
+
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => e.Result = work();
+            worker.RunWorkerCompleted += (sender, e) => OnWorkCompleted(worker, state, e);
+
+            pendingWork = worker;
+            OnIsWorkingChanged();
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Closes with the outcome, unless the popup was closed or disposed in the meantime.
+        /// </summary>
+        private void OnWorkCompleted(BackgroundWorker worker, PopupCloseStates state, RunWorkerCompletedEventArgs e)
+        {
+            if (worker != pendingWork)
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                CloseByException(e.Error);
+            }
+            else
+            {
+                ClosePopup(state, e.Result);
+            }
+        }
+
+        /// <summary>
+        /// Called when IsWorking has changed; overrides may show it and call the base.
+        /// </summary>
+        protected virtual void OnIsWorkingChanged() { RefreshCommands(); }
 
         protected virtual bool OnAcceptCommandCanExecute() { return true; }
 
@@ -108,14 +176,22 @@
 
         protected virtual void RegistCommands()
         {
-            AcceptCommand = new DelegateCommand(OnAcceptCommandExecute, OnAcceptCommandCanExecute);
-            CancelCommand = new DelegateCommand(OnCancelCommandExecute, OnCancelCommandCanExecute);
-            CloseCommand = new DelegateCommand(OnCloseCommandExecute, OnCloseCommandCanExecute);
-            CreateCommand = new DelegateCommand(OnCreateCommandExecute, OnCreateCommandCanExecute);
-            NextCommand = new DelegateCommand(OnNextCommandExecute, OnNextCommandCanExecute);
-            NoCommand = new DelegateCommand(OnNoCommandExecute, OnNoCommandCanExecute);
-            OkCommand = new DelegateCommand(OnOkCommandExecute, OnOkCommandCanExecute);
-            YesCommand = new DelegateCommand(OnYesCommandExecute, OnYesCommandCanExecute);
+            AcceptCommand = NewFooterCommand(OnAcceptCommandExecute, OnAcceptCommandCanExecute);
+            CancelCommand = NewFooterCommand(OnCancelCommandExecute, OnCancelCommandCanExecute);
+            CloseCommand = NewFooterCommand(OnCloseCommandExecute, OnCloseCommandCanExecute);
+            CreateCommand = NewFooterCommand(OnCreateCommandExecute, OnCreateCommandCanExecute);
+            NextCommand = NewFooterCommand(OnNextCommandExecute, OnNextCommandCanExecute);
+            NoCommand = NewFooterCommand(OnNoCommandExecute, OnNoCommandCanExecute);
+            OkCommand = NewFooterCommand(OnOkCommandExecute, OnOkCommandCanExecute);
+            YesCommand = NewFooterCommand(OnYesCommandExecute, OnYesCommandCanExecute);
+        }
+
+        /// <summary>
+        /// A command that refuses while the popup is working, whatever its own CanExecute says.
+        /// </summary>
+        private DelegateCommand NewFooterCommand(Action execute, Func<bool> canExecute)
+        {
+            return new DelegateCommand(execute, () => !IsWorking && canExecute());
         }
 
         protected virtual void UnregistCommands()
@@ -146,13 +222,15 @@
 
         /// <summary>
         /// Drops the commands, the derived subscriptions and every Closed handler, so a disposed
-        /// popup neither answers nor holds its listeners.
+        /// popup neither answers nor holds its listeners. Work still running goes on to its end,
+        /// but its outcome is dropped.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
             UnregistCommands();
             UnregistEvents();
+            pendingWork = null;
             Closed = null;
         }
         #endregion
